The clip runs this component plays are hard-coded in the script: the eight mini-mon clips in the main scene and the four BadDragon clips elsewhere. Changing the order or swapping a clip means editing code. Designers should be able to see and edit both runs in the Inspector. The defaults must keep today's playback exactly, and a run that is too short should be ignored rather than throw.

Today Update walks every Transform under the object. For the five mini-mon animation children it crossfades to "walk_01" and queues seven more clips, ending with "idle_01". For BadDragon it crossfades to "LookingAround" and queues three more. The restart logic depends on particular positions in those runs. The mini-mon run restarts when its last clip, "idle_01", plays while resetAnimation is 1, and its second clip, "run_02", is what sets resetAnimation to 1. For the dragon, animationNameToCheckReset is overwritten after each queue call, so it always ends as "KickingBoxWithFoot", the next-to-last clip. Because every name is a literal, nothing about the run shows in the Inspector or can be changed there.

I will expose two public string arrays, mainSequence and dragonSequence, so Unity serializes them and shows them in the Inspector. Their initializers hold the current clip lists in the current order. Update then takes each role from its position in the array rather than from a literal: the first entry is crossfaded with the same 0.2 second fade, the rest are queued in order, the last entry triggers the restart, and the second (main) or next-to-last (dragon) entry sets resetAnimation back to 1. Naming a trigger clip in a separate field was an option. I reject it because a trigger that is not part of the run would stop the loop for good, and positional roles make that impossible. The odd chain of assignments to animationNameToCheckReset becomes one assignment of the next-to-last entry. That keeps its current value and removes a comment that only explained the overwriting. The header and the inline comments that name specific clips must change to describe positions instead.

The new failure case is a short array. An empty or one-entry run would index out of range at [1] or [Length - 2]. Worse, on the dragon path animationNameToCheckReset would stay null and its ToString call would throw. So each branch also requires Length > 1, and a child with a too-short run is simply left alone. A two-entry main run works, but its second clip is both the reset trigger and the restart clip. The loop therefore restarts one frame after that clip begins. Three or more entries behave like today.

Take the default main run. The new code calls CrossFade("walk_01", 0.2f), then PlayQueued on "run_02" through "idle_01". It resets on "run_02" and restarts on "idle_01", the same calls as now. The default dragon run sets animationNameToCheckReset to "KickingBoxWithFoot", as now. If a designer sets the dragon run to { "LookingAround", "HittingWalls", "KickingFloorWithFoot" }, the present code cannot express that. The new code crossfades "LookingAround", queues the other two, resets on "HittingWalls" and restarts on "KickingFloorWithFoot".

Nothing else changes: pauseAnimation, waitForMe and playRandomAnimation keep their signatures and behaviour, so existing callers that pause via reflection and start those coroutines are unaffected. A test should pin that a freshly added component's arrays equal the old literal lists in order, and that a one-entry array makes Update skip the child without throwing.

@@ -1,7 +1,8 @@
 /*
  * Each frame, unless paused, walks every Transform under this object and queues animation
- * sequences. In the scene named main it plays a fixed run of clips on the five mini-mon animation
- * children. In any scene not named 0 it plays a shorter run on a child named BadDragon. The single
+ * sequences. In the scene named main it plays the mainSequence clips, editable in the Inspector, on
+ * the five mini-mon animation children. In any scene not named 0 it plays the dragonSequence clips
+ * on a child named BadDragon. A sequence with fewer than two clips is skipped. The single
  * resetAnimation value is shared by all matched children: 0 starts a sequence, 2 blocks a new one,
  * and 1 allows a restart.
  */
@@ -22,6 +23,12 @@
 
 	private object animationNameToCheckReset;
 
+	// Clips played on the mini-mon children: the first is crossfaded, the rest are queued in order.
+	public string[] mainSequence = new string[] { "walk_01", "run_02", "run_03", "jump_03", "death_02", "up_02", "action_04", "idle_01" };
+
+	// Clips played on BadDragon: the first is crossfaded, the rest are queued in order.
+	public string[] dragonSequence = new string[] { "LookingAround", "HittingWalls", "KickingBoxWithFoot", "KickingFloorWithFoot" };
+
 	public virtual void Awake()
 	{
 		this.startTime = Time.time;
@@ -38,44 +45,39 @@
 			{
 				if (Application.loadedLevelName == "main")
 				{
-					if (component.name == "mini-mon_1_animations" || component.name == "mini-mon_2_animations" || component.name == "mini-mon_3_animations" || component.name == "mini-mon_4_animations" || component.name == "mini-mon_5_animations")
+					if ((component.name == "mini-mon_1_animations" || component.name == "mini-mon_2_animations" || component.name == "mini-mon_3_animations" || component.name == "mini-mon_4_animations" || component.name == "mini-mon_5_animations") && this.mainSequence.Length > 1)
 					{
 						// Starts the sequence when resetAnimation is 0, or when it is 1 and
-						// idle_01, the last queued clip, is playing. Setting it to 2 stops a
-						// re-queue each frame until run_02 starts and sets it to 1.
-						if (component.GetComponent<Animation>().IsPlaying("idle_01") && this.resetAnimation == 1 || this.resetAnimation == 0)
+						// the last clip of mainSequence is playing. Setting it to 2 stops a
+						// re-queue each frame until the second clip starts and sets it to 1.
+						if (component.GetComponent<Animation>().IsPlaying(this.mainSequence[this.mainSequence.Length - 1]) && this.resetAnimation == 1 || this.resetAnimation == 0)
 						{
 							this.resetAnimation = 2;
-							component.GetComponent<Animation>().CrossFade("walk_01", 0.2f);
-							component.GetComponent<Animation>().PlayQueued("run_02");
-							component.GetComponent<Animation>().PlayQueued("run_03");
-							component.GetComponent<Animation>().PlayQueued("jump_03");
-							component.GetComponent<Animation>().PlayQueued("death_02");
-							component.GetComponent<Animation>().PlayQueued("up_02");
-							component.GetComponent<Animation>().PlayQueued("action_04");
-							component.GetComponent<Animation>().PlayQueued("idle_01");
+							component.GetComponent<Animation>().CrossFade(this.mainSequence[0], 0.2f);
+							for (int i = 1; i < this.mainSequence.Length; i++)
+							{
+								component.GetComponent<Animation>().PlayQueued(this.mainSequence[i]);
+							}
 						}
-						if (component.GetComponent<Animation>().IsPlaying("run_02"))
+						if (component.GetComponent<Animation>().IsPlaying(this.mainSequence[1]))
 						{
 							this.resetAnimation = 1;
 						}
 					}
 				}
-				else if (Application.loadedLevelName != "0" && component.name == "BadDragon")
+				else if (Application.loadedLevelName != "0" && component.name == "BadDragon" && this.dragonSequence.Length > 1)
 				{
-					if (component.GetComponent<Animation>().IsPlaying("KickingFloorWithFoot") && this.resetAnimation == 1 || this.resetAnimation == 0)
+					if (component.GetComponent<Animation>().IsPlaying(this.dragonSequence[this.dragonSequence.Length - 1]) && this.resetAnimation == 1 || this.resetAnimation == 0)
 					{
 						this.resetAnimation = 2;
-						component.GetComponent<Animation>().CrossFade("LookingAround", 0.2f);
-						// animationNameToCheckReset is overwritten after each queue call, so it
-						// ends as KickingBoxWithFoot. resetAnimation turns to 1 once that clip
-						// plays.
-						this.animationNameToCheckReset = "LookingAround";
-						component.GetComponent<Animation>().PlayQueued("HittingWalls");
-						this.animationNameToCheckReset = "HittingWalls";
-						component.GetComponent<Animation>().PlayQueued("KickingBoxWithFoot");
-						this.animationNameToCheckReset = "KickingBoxWithFoot";
-						component.GetComponent<Animation>().PlayQueued("KickingFloorWithFoot");
+						component.GetComponent<Animation>().CrossFade(this.dragonSequence[0], 0.2f);
+						for (int i = 1; i < this.dragonSequence.Length; i++)
+						{
+							component.GetComponent<Animation>().PlayQueued(this.dragonSequence[i]);
+						}
+						// resetAnimation turns to 1 once the next-to-last clip of
+						// dragonSequence plays.
+						this.animationNameToCheckReset = this.dragonSequence[this.dragonSequence.Length - 2];
 					}
 					if (component.GetComponent<Animation>().IsPlaying(this.animationNameToCheckReset.ToString()))
 					{
